The login helper in the password tests answers with an empty string when the user gets in. It gives the same answer when the login is not accepted and the window shows no message. A login that does nothing at all therefore passes for a successful one, and the check that the new password works proves little.

An empty answer should mean only that the user was let in. A login that neither lets the user in nor says why should fail the test with a clear explanation. Refusal texts stay as they are. Also cover logging in with right and wrong passwords when no password was changed.

LogIn fills in the user name and password, clicks btn_Login and folds the outcome into one string. If the window's DialogResult is OK it answers with an empty string, and otherwise with whatever lbl_Message holds. Its summary promises an empty string "when it let the user in", and the assertions rely on that: Assert.Equal with "" is the only evidence that the new password is accepted.

The cause of the problem is that the second branch can also yield an empty string. Nothing checks that lbl_Message has any text when the result is not OK. This is not far-fetched, because PerformClick on a Windows Forms button does nothing when the button cannot be selected, for instance when it is disabled. The handler then never runs, DialogResult stays None, and the label probably still has no text. A handler that returns early without a message ends the same way.

Take LogIn(p, "admin", "n3w") with a result of None and an empty label. Under the present lines the conditional picks the label text, LogIn returns "", and Assert.Equal("", "") passes although nobody logged in. Under the new lines the result is None and the message is empty, so the helper fails and says that the login neither let 'admin' in nor showed a message, and that its DialogResult is None.

Now take LogIn(p, "admin", "admin") after the change of password, with a result of None and a label reading "The user name or password is incorrect." Both the present and the new lines return that text, so the refusal assertion is unaffected. A result of OK gives "" in both as well, and the label is still not read in that case. The only outcome that differs is the ambiguous one.

I could have LogIn return some made-up text for the silent case, or return the DialogResult next to the message. A made-up text would make the assertions fail too, but it would look like something the program said. A second return value would change the signature, and the web service tests also call LogIn and compare its answer with the same refusal text and with "". Keeping the string and failing inside the helper leaves those calls as they are and gives them the stricter meaning for free.

Where the check sits matters. I want the window closed before anything fails, so that a silent login does not leave a stray Frm_Login open on top of the failure. So the delegate passed to p.Run only notes the DialogResult, picks the text, closes the window and returns. The assertion follows once p.Run has handed the message back. The result goes into a local declared outside the delegate and starts as None. It is read before Close, as today, so that closing cannot influence it.

I test for exactly an empty string and not for white space. A label holding only a blank would still come back as a blank, and that already fails against "" and against the refusal text, so it cannot be mistaken for success. I also leave the case of OK together with a label text alone: the user is in, and the answer stays empty.

The existing test reaches the login only after a password has been changed, so a login problem there is hard to tell from a problem with the change. I add a case that changes nothing. A wrong password is refused with the known text, admin's own password gets in, and the wrong one is refused again. The repeated refusal pins down that an accepted login does not colour the answer of the next one. At the end the case reads PASSWORD from USERS and expects the encrypted "admin", since logging in should not touch it. This assumes that a fresh start has admin's password as "admin", which the old password typed in the existing test already implies.

The comments need to follow. The opening description says the message is empty when the user got in and speaks of a single test, so it has to state the stricter meaning and mention the second case. The summary on LogIn gets the same promise, because that is where someone writing another test looks first. The silent outcome itself has no test of its own: it would need a login window with a dead button, and LogIn creates its window itself, so the explanation in the failure text has to speak for it.

@@ -2,9 +2,11 @@
  * Changes the admin password through the running program's Change Password window, then checks
  * USERS, the app ini and the next login. ChangePassword opens the window from the menu only when
  * none is open, types the old password and the new one twice, and returns what Save answers. LogIn
- * points Config at the startup folder's DATA.db and returns the login message, which is empty when
- * the user got in. The test first tries a wrong old password, so the stored value must still be
- * admin's, and then the right one.
+ * points Config at the startup folder's DATA.db and returns the login message, which is empty only
+ * when the user got in; a login that neither lets the user in nor shows a message fails the test
+ * right there. The first test tries a wrong old password, so the stored value must still be
+ * admin's, and then the right one. The second changes no password: a wrong one is refused at the
+ * login both before and after admin's own is taken.
  */
 using System.IO;
 using System.Linq;
@@ -39,24 +41,35 @@
             return p.Click(form, "btn_Save");
         }
 
-        /// <summary>The login of the program's next start (Config as a start leaves it): its message, "" when it let the user in.</summary>
+        /// <summary>
+        /// The login of the program's next start (Config as a start leaves it): its message, ""
+        /// only when it let the user in. A login that does neither, such as one whose button did
+        /// nothing, fails the test here and is not taken for a success.
+        /// </summary>
         internal static string LogIn(Ui p, string user, string password)
         {
             // This points the login back at DATA.db in the startup folder, the file the program
             // uses on a fresh start.
             Config.DatabaseFile = Path.Combine(Application.StartupPath, "DATA.db");
             Frm_Login login = p.Show(() => new Frm_Login());
-            return p.Run(() =>
+            DialogResult result = DialogResult.None;
+            string message = p.Run(() =>
             {
                 login.Controls["txt_UserName"].Text = user;
                 login.Controls["txt_PassWord"].Text = password;
                 ((Button)login.Controls["btn_Login"]).PerformClick();
                 // A DialogResult of OK means the user was let in. Any other result reads the
                 // refusal from lbl_Message.
-                string message = login.DialogResult == DialogResult.OK ? "" : login.Controls["lbl_Message"].Text;
+                result = login.DialogResult;
+                string shown = result == DialogResult.OK ? "" : login.Controls["lbl_Message"].Text;
                 login.Close();
-                return message;
+                return shown;
             });
+            // Without this an empty lbl_Message would read as a successful login. The window is
+            // closed by now, so a failure leaves none behind.
+            Assert.True(result == DialogResult.OK || message != "",
+                "The login neither let '" + user + "' in nor showed a message; its DialogResult is " + result + ".");
+            return message;
         }
 
         [Fact]
@@ -79,5 +92,20 @@
                 Assert.Equal("", LogIn(p, "admin", "n3w"));
             }
         }
+
+        [Fact]
+        public void WithNoPasswordChanged_TheLoginRefusesAWrongOneAndTakesAdminsOwn()
+        {
+            using (Ui p = new Ui(true))
+            {
+                Assert.Equal("The user name or password is incorrect.", LogIn(p, "admin", "wrong"));
+                Assert.Equal("", LogIn(p, "admin", "admin"));
+                // An accepted login must not colour the answer of the next one.
+                Assert.Equal("The user name or password is incorrect.", LogIn(p, "admin", "wrong"));
+
+                // Logging in, refused or not, leaves the stored password alone.
+                Assert.Equal(DES.MD5Encrypt("admin", Config.Key), Ui.Sql("select PASSWORD from USERS where USERNAME='admin'"));
+            }
+        }
     }
 }
